Uploading several tasks in one call gets slower than it should, because the same supplied archive is cleared out and unpacked again for every task. The unpacking should be done once per upload, with the same broadcasts, zip contents and "Save error!" failure as today.

The loop in UploadAttempt calls ClearTempAsync for each task and then runs Send, which extracts the archive into FileService.TempPath before it writes that task's description. The file argument never changes inside the loop, so each round deletes a set of extracted files only to produce the same set again. The only input that differs between rounds is the item. With large archives and many tasks, that repeated disk work is pure waste.

I split the extraction out of Send into Unpack and run it for the first task only, remembering success in a local flag. For three tasks, the present lines clear and extract three times; the new ones clear once and extract once, while Send still runs three times. A single task costs what it does now. An empty list still leaves the temp folder alone, which is why I keep the step inside the loop instead of placing it ahead of it.

Going further and copying the first finished zip for later tasks is tempting, since it would save the compression too. I decide against it: that zip's path has already been broadcast, and the receiver probably may move or delete the file at any time. The temp folder is not part of what is handed over, so it is the safer thing to reuse. This does rely on nothing else writing to the temp folder during an upload, which still has to be checked.

Failure has to look the same. Today an archive that cannot be extracted makes Send return null, and the loop throws "Save error!". Unpack therefore catches and returns false, Send is then skipped, and the null path leads to the same exception before anything is broadcast. A test should pin down that two tasks yield two zips with identical contents, that a corrupt archive still gives "Save error!", and that files left in the temp folder by an earlier upload do not end up in the new zips.

@@ -1,8 +1,8 @@
 /*
  * Hands measurement tasks on through App.Broadcast instead of a connection, so no communication
  * interface or handler is created. Reading takes the task XML from the file at FilePath and clears
- * that path afterwards. Uploading clears the broadcast folder once. For each task it then unpacks
- * the supplied archive into the temp folder, writes that task's description XML into the broadcast
+ * that path afterwards. Uploading clears the broadcast folder once and unpacks the supplied archive
+ * into the temp folder once. For each task it writes that task's description XML into the broadcast
  * folder, repacks the temp folder into a timestamped zip beside it, and broadcasts the paths of
  * the XML and the zip. Each task's XML overwrites the previous one, so a task's broadcast goes out
  * before the next task is packed.
@@ -110,14 +110,19 @@
             // Cleared once before the loop, so zips of earlier tasks in this same call stay in the
             // folder.
             await FileService.ClearBroadcastAsync();
+            var unpacked = false;
             foreach (var item in task)
             {
-                // Cleared before each task because Send zips the whole temp folder, which must
-                // hold only this task's extracted files.
-                await FileService.ClearTempAsync();
+                // Every task is sent with the same archive, so the temp folder is cleared and
+                // filled for the first one only; Send zips the whole folder for each task.
+                if (!unpacked)
+                {
+                    await FileService.ClearTempAsync();
+                    unpacked = await Task.Run(() => Unpack(file));
+                }
                 // Send does blocking file and zip work, so it runs on the thread pool; it returns
-                // null on any exception, which becomes "Save error!" here.
-                var zipPath = await Task.Run(() => Send(file, item));
+                // null on any exception, which becomes "Save error!" here, as a failed Unpack does.
+                var zipPath = unpacked ? await Task.Run(() => Send(item)) : null;
                 if (string.IsNullOrEmpty(zipPath))
                 {
                     throw new Exception("Save error!");
@@ -164,7 +169,7 @@
                 throw new InvalidOperationException("Invalid task id!");
             }
         }
-        private string Send(byte[] file, TaskXml task)
+        private bool Unpack(byte[] file)
         {
             try
             {
@@ -179,6 +184,17 @@
 
                 ZipTools.ExtractToDirectory(zip, FileService.TempPath);
                 File.Delete(zip);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private string Send(TaskXml task)
+        {
+            try
+            {
                 // Only this one task is serialized, so each XML describes exactly one zip.
                 var xml = TaskXml.Save(new List<TaskXml> { task });
                 var temp = Path.Combine(FileService.Broadcast, TASKSNAME);
